When one of the two grey-lock notifications reaches a command row in the selection list, the row turns grey and its button is locked. The next time the row is shown with an active command, the grey disappears although nothing has unlocked the button, so the row looks usable when it is not. There is also no way for the owning menu to lift the lock, or to apply it itself. A locked row should stay grey however often it is shown again, and the menu should be able to lock and release a row directly. Initialising or finishing a row should leave it unlocked.

The grey lock on a row has two halves. In CollectorEventCallBack, both event names do the same two things: they set "GRAY" on m_Organize_LayoutAbsolute, and they call SetGrayLockMode( true ) on m_ListItem_LayoutImageButton. Nothing records that the lock happened. The row itself has no idea it is locked; only the colour and the button's mode carry that fact.

That matters because SetDisp also owns the colour. When it shows a command whose m_Active is true it calls SetColor( null ), and the comment there says outright that this clears grey set by a grey-lock event. The button gets only Set_Enable_ParentAbsoluteEnable_Active in that branch, with no call that ends the lock mode. So the two halves drift apart on the first redisplay of an active command.

Take a row showing an active entry at index 0. The event "GetCommand_01_01_280_B_GrayLock" arrives: the colour becomes "GRAY" and the button goes into lock mode. Then SetDisp( true, 0 ) runs again. Today the colour goes back to null while the button is never told to leave lock mode. With the lock remembered, the same call finds the flag set and passes "GRAY" again, so the look and the button agree.

The cause is the missing state, so I give the row a flag, m_GrayLock, and let one private method, UpdateRowColor, decide the colour from it and from the shown command. A tempting shortcut is to drop SetColor( null ) from the active branch. That would be wrong, because a row that showed an inactive command and is then reused for an active one would stay grey forever. The null colour is needed; it just must not win over a lock.

For control from outside I add SetGrayLock( bool a_flag ), and the collector callback goes through it as well. The two cases hold identical bodies today and their own comment warns that any change has to be made twice, so I let both labels fall to a single call. The event names stay as they are. I do not invent an unlock event name, since that would rest on whatever sends these notifications; a plain method is enough for the menu that owns the rows. The menu already keeps them in an array of its own, so it has the objects at hand.

Releasing needs more care than locking. It cannot simply set the colour to null, because the command on display may be inactive and must then stay grey for that reason. With an inactive entry shown, SetGrayLock( true ) followed by SetGrayLock( false ) leaves the colour at "GRAY" and only takes the button out of lock mode. With an active entry, the same pair ends with a null colour. With the row hidden, m_Data_ListIndex is -1, so there is no entry to read and the colour becomes null; the next SetDisp with true works it out again from the entry it is given.

I check the flag before touching m_PanelDataList. Locking through an event reads no panel data today, and it should not start to, in case the list has changed since the row was last shown. Only the unlocked path looks at the entry. Inside SetDisp the index has already been stored by the time the colour is worked out, and m_Active is read there in any case, so no new requirement appears on that side.

The lock belongs to the row and not to the entry it happens to show. That follows from the button, which is locked per row, and it means a locked row reused for another index remains grey. InitSetFinishClear is where the lock ends on its own: it already gives up the button, so clearing the flag beside it keeps a freshly built button from being paired with a stale lock. The constructor has a comment listing what InitSetFinishClear touches, and it would become false, so I bring it up to date. Like the event handling today, SetGrayLock needs the parts to exist, so it is only for use after InitStart, and I say so at the method.

Set_Enable_ParentAbsoluteEnable_Active keeps its arguments in both branches, and the colour is still set before it. One thing still has to be checked: whether that call alters the button's lock mode internally. Probably it does not, since the mode has its own setter, but I would confirm it in the button class. I also assume that SetGrayLockMode( false ) is the plain counterpart of true, which its boolean argument suggests.

A test should pin down that either event followed by SetDisp on an active entry leaves "GRAY", that release restores null for an active entry but not for an inactive one, that locking a hidden row survives until it is shown, and that an unlocked row gets exactly the colours it gets now. A last case should lock, call InitStart again, show an active entry and expect no grey.

@@ -27,6 +27,8 @@
 	private int m_ParentIndex = -1;
 	// 親レイアウトのレイアウトデータのデータリスト上のインデックス
 	private	int m_Data_ListIndex = -1;
+	// グレーロック中かどうか (表示するデータが変わっても維持する)
+	private	bool m_GrayLock = false;
 
 	// アブソリュート
 	private LayoutAbsolute	m_Organize_LayoutAbsolute		= null;
@@ -65,7 +67,7 @@
 		//-----------------------------------------------------------------------------------------
 		m_LayoutScreen = new LayoutScreen( this.GetType().FullName, a_touchmanager );
 		// The screen is created after InitSetFinishClear has run. That works because
-		// InitSetFinishClear touches only the list index and the three part fields, never
+		// InitSetFinishClear touches only the list index, the lock flag and the three part fields, never
 		// m_LayoutScreen. SetLayer below passes the same eLayer.NUM second argument, so a later
 		// layer change matches the layer set here.
 		m_LayoutScreen.SetLayer( a_layer, Render2DManager.eLayer.NUM );	// レイヤー設定
@@ -86,6 +88,9 @@
 	{
 		// 表示中のデータリストのインデックス
 		m_Data_ListIndex				= -1;
+
+		// グレーロック解除
+		m_GrayLock						= false;
 
 		// 各アブソリュートモデル
 		InstanceDeleter.SetFinish( ref m_Organize_LayoutAbsolute );
@@ -293,29 +298,57 @@
 		{
 		// グレーモード有効化
 		case "GetCommand_01_01_280_B_GrayLock":
-			// Grey-lock greys the whole row through its absolute and puts the list button into
-			// grey-lock mode. SetDisp(true, ...) sets the row colour again every time the row is
-			// shown, so showing an active command afterwards sets the colour back to null.
+		case "GetCommand_01_01_280_D_GrayLock":
+			// Both events lock the row in the same way. The lock is remembered, so the row stays
+			// grey through later SetDisp(true, ...) calls until the lock is released.
+			SetGrayLock( true );
+			break;
+		}
+
+		return true;
+	}
+
+	//====================================================================
+	// レイヤー設定
+	//====================================================================
+	public void SetLayer( Render2DManager.eLayer a_layer ) { m_LayoutScreen.SetLayer( a_layer, Render2DManager.eLayer.NUM ); }
+
+	//====================================================================
+	// グレーロック設定 (InitStart後に使用する事)
+	//====================================================================
+	public void SetGrayLock( bool a_flag )
+	{
+		m_GrayLock = a_flag;
+
+		// 背景全体の色
+		UpdateRowColor();
+
+		// リストアイテム
+		m_ListItem_LayoutImageButton.SetGrayLockMode( a_flag );
+	}
+
+	//====================================================================
+	// 背景全体の色を更新
+	//====================================================================
+	private void UpdateRowColor()
+	{
+		// The panel data is read only when the row is unlocked and an entry is shown. A hidden
+		// row has no entry, so without a lock its colour is simply cleared.
+		bool is_gray = m_GrayLock;
+		if( is_gray == false && m_Data_ListIndex != -1 )
+		{
+			is_gray = ( m_WorkData.m_PanelData.m_PanelDataList[ m_Data_ListIndex ].m_CommandPanel.m_Active == false );
+		}
+
+		if( is_gray )
+		{
 			m_Organize_LayoutAbsolute.SetColor( "GRAY" );
-			m_ListItem_LayoutImageButton.SetGrayLockMode( true );
-			break;
-
-		// グレーモード有効化
-		case "GetCommand_01_01_280_D_GrayLock":
-			// The second event name gets exactly the same treatment as the first, so any change to
-			// the grey-lock handling has to be made in both cases.
-			m_Organize_LayoutAbsolute.SetColor( "GRAY" );
-			m_ListItem_LayoutImageButton.SetGrayLockMode( true );
-			break;
-		}
-
-		return true;
-	}
-
-	//====================================================================
-	// レイヤー設定
-	//====================================================================
-	public void SetLayer( Render2DManager.eLayer a_layer ) { m_LayoutScreen.SetLayer( a_layer, Render2DManager.eLayer.NUM ); }
+		}
+		else
+		{
+			m_Organize_LayoutAbsolute.SetColor( null );
+		}
+	}
 
 
 	//====================================================================
@@ -370,12 +403,13 @@
 				m_SetOffIcon_LayoutImageView.SetEnable( false );
 			}
 
+			// An inactive command or a grey lock greys the row. Otherwise any grey left from an
+			// earlier entry is cleared.
+			UpdateRowColor();
+
 			// 表示するコマンド
 			if( m_WorkData.m_PanelData.m_PanelDataList[ m_Data_ListIndex ].m_CommandPanel.m_Active )
 			{
-				// For an active command, passing a null colour clears any grey set earlier,
-				// including grey set by a collector grey-lock event.
-				m_Organize_LayoutAbsolute.SetColor( null );
 				// The three flags are true, true, true here and true, true, false in the inactive
 				// branch. Only the third flag differs, so an inactive command still has the button
 				// and its parent absolute enabled, just not active.
@@ -383,9 +417,6 @@
 			}
 			else
 			{
-				// An inactive command greys the row with the same "GRAY" colour that the collector
-				// grey-lock events use.
-				m_Organize_LayoutAbsolute.SetColor( "GRAY" );
 				m_ListItem_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active( true, true, false, null );
 			}
 		}
